A pattern whose extraction failed keeps the reason only as one entry among its items, so anyone wanting to show it must search for and match that entry themselves. Let a pattern say directly why its extraction failed, or that no reason is stated, without changing the stored report.

Items is a plain list on the pattern, and the failure reason is simply an ExtractedItem in it whose Key is ExtractedItem.ExtractionErrorKey. Nothing beside the list answers the question a host would ask of a failed report, so each reader has to walk the items and decide for itself how to compare keys. That comparison is easy to get wrong: the comment on Key says IsWrittenByTheHost trims and ignores case, so a plain equality test would miss a key that the host check accepts.

I put the answer on the pattern, since it owns the list, and the key comparison on the item, since it owns Key. The comparison trims and ignores case, so the two readings of a key agree. I make the answer a method and not a property: a public getter would be written into the JSON unless marked otherwise, and the stored report should keep its shape. Storing the reason in a field of its own would duplicate the item and could drift from it.

Take a pattern whose only item has ExtractionErrorKey as its key and "timeout" as its value. Today the caller must find that item and read it; with the new method the pattern returns "timeout". If the same key arrives in capitals with a leading space, the result is still "timeout". A pattern left with its default empty Items gives null.

Items has a public setter, and the parser already treats it as possibly null, so a null list also gives null. I read the text through StatedValues because an item may carry several values; the first is returned. An item stating nothing is passed over in favour of a later one. Tests should pin the plain case, the padded and differently cased key, a blank reason followed by a real one, an unrelated item alone, and the null and empty lists. Serialised output should also be checked to be the same as before.

@@ -83,6 +83,20 @@
 
     [JsonPropertyName("items")] public List<ExtractedItem> Items { get; set; } = [];
 
+    /// <summary>
+    /// Why this report's extraction did not happen — the first reason stated under
+    /// <see cref="ExtractedItem.ExtractionErrorKey"/> — or <c>null</c> where none is stated.
+    /// </summary>
+    public string ExtractionFailure()
+    {
+        if (Items is not null)
+            foreach (var item in Items)
+                if (item.IsKeyed(ExtractedItem.ExtractionErrorKey))
+                    foreach (var reason in item.StatedValues)
+                        return reason;
+        return null;
+    }
+
     /// <summary>The host's standing reading of whether this model offers anything worth modelling on.</summary>
     [JsonPropertyName("usability")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -169,6 +183,13 @@
     /// Extraction.Mode" counts as host-written.
     /// </summary>
     [JsonPropertyName("key")] public string Key { get; set; } = "";
+
+    /// <summary>
+    /// Whether this item stands under <paramref name="key"/>, with <see cref="Key"/> trimmed and case
+    /// ignored, as <see cref="IsWrittenByTheHost"/> compares it.
+    /// </summary>
+    public bool IsKeyed(string key)
+        => string.Equals((Key ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// One value — the first stated, where the drawing gave more than one (see <see cref="Values"/>).
